Once a player changes the display, audio, cursor, help or hint settings, there is no way back to the values the game ships with. The only place those defaults exist is in the field initialisers of the save data, so getting them back means deleting the save. The options screen needs a "restore defaults" action that puts those settings back and applies them at once. It should leave the chosen language, the player's game mode and the progress statistics alone. The screen should also be able to tell whether the settings are already at their defaults.

SaveData carries six user options: CustomCursor, FullScreen, MusicVolume, SfxVolume, ShowHelp and ShowHints. Their defaults are written only as field initialisers: true, true, 0.7f, 0.7f, true and true. Those values matter only when a fresh SaveData is built. The program does that at boot with an object initialiser that sets just playerList. Once a saved file has been loaded or the player has touched the options, nothing in the class knows what the shipped values were.

The options screen works through Backup and Restore. Backup copies the six options, the active player's GameMode and GameLanguage into private fields. Restore writes them back, then calls Main.main.SetFullScreen, SetMusicVolume, SetSFXVolume and SetCustomCursor so they take effect. Finally it resets the localisation language if it changed. The options screen calls Backup when it opens and Restore to cancel. That gives the user "undo my edits in this visit", but there is no "go back to factory settings".

I want one method that sets the six options to their defaults and pushes them through the same Main setters Restore uses. I also want a read-only check that tells whether all six already hold their defaults, so the options screen can grey out its button.

The first step is to stop the defaults living only as literals inside initialisers. I'll lift them into public constants: DefaultCustomCursor, DefaultFullScreen, DefaultMusicVolume, DefaultSfxVolume, DefaultShowHelp and DefaultShowHints. The initialisers will then refer to those constants, so the value a new save starts with and the value a reset returns to can't drift apart.

Constants are static literal fields, so neither Newtonsoft nor Unity's serializer writes them. The stored format keeps exactly the same instance fields with the same initial values. Existing save files load the same way, and a new SaveData built at boot still starts with 0.7f volumes and every flag true.

The second step is to take the "apply" half of Restore and make it a private ApplyOptions method. Restore currently makes four setter calls in a row, and the reset needs exactly the same four in the same order. Copying them would mean the next option added to Restore has to be remembered in two places. Restore will call ApplyOptions at the point where the four calls sit today. Its order stays the same: fields restored, game mode restored, setters applied, then the language check. The comment saying each setter applies its value right away moves with the calls.

The new ResetOptions assigns the six constants and calls ApplyOptions. It does not touch GameLanguage. The empty string is the shipped default for GameLanguage, and passing that to LocalizationManager.CurrentLanguage would be wrong; elsewhere the program fills an empty language with "English". The language also has its own selector and its own rebuild path through NeedUpdateTranslation.

ResetOptions also leaves out the game mode. That value belongs to the active player rather than to SaveData, and this class has no default for it. The statistics stay as they are; they are progress, not settings. The doc comment will say all of this, so nobody expects a full wipe.

A side benefit of staying away from the game mode is that ResetOptions never reads Main.main.player. Backup and Restore both need an active player, because they read and write Main.main.player.GameMode, and player returns null when ActivePlayerIndex is -1. The reset has no such requirement and is safe to call from an options screen reached before any player is picked. That case exists, since deleting a player sets ActivePlayerIndex back to -1.

The interplay with Backup and Restore is worth stating. If the options screen calls Backup on open and the user then presses reset, the values change and apply at once. If the user then cancels, Restore brings back what Backup captured and applies it again. So reset counts as an ordinary edit inside the dialog, not as something that escapes cancel. Nothing in the new code touches the underscore fields, and I'll note this in the doc comment.

For the check I'll add a property, OptionsAreDefault, marked [JsonIgnore] like the player property, so that it is never written to the save. The four booleans compare directly. The two volumes are floats that come back from a slider, so I'll compare them with Mathf.Approximately rather than ==. A slider dragged back to 0.7 may not land on exactly the same float. UnityEngine is already imported, so no new using is needed.

As an example, take a save where the player has set MusicVolume to 0.2f, SfxVolume to 0.7f, FullScreen to false and ShowHints to false, with the rest at defaults. Today the options screen can only put the four options back to whatever they were when Backup ran; 0.7f and true are unreachable without deleting the save. With the change, OptionsAreDefault is false at first. After ResetOptions, MusicVolume is 0.7f, FullScreen and ShowHints are true, and Main.main.SetFullScreen(true) and SetMusicVolume(0.7f) have been called. OptionsAreDefault then reads true, while GameLanguage and Statistics.TimePlayed stay as they were.

Second example: a freshly created SaveData, as built at boot. Every option holds its initialiser, so OptionsAreDefault is true straight away. Calling ResetOptions on it just applies the same values again, which is harmless. Callers who read or write MusicVolume, ShowHelp, ShowHints and the other fields directly keep working, because the fields keep their names, types and starting values.

Tests should pin down several things. A new SaveData reports OptionsAreDefault as true, and its fields equal the Default constants. After any one of the six options is changed, the property becomes false. ResetOptions brings it back to true and leaves GameLanguage, ShowGreenLight, TwoPlayerMode, UnlockedGame and Statistics untouched. ResetOptions does not throw when ActivePlayerIndex is -1. Backup, then ResetOptions, then Restore ends with the values Backup saw. Finally, serialising a SaveData yields neither the constants nor OptionsAreDefault. The file's header comment describes only Backup and Restore, so I'll add a sentence about the reset.

@@ -3,7 +3,8 @@
  * a player list with an active index, and village entries looked up on the active player. Backup
  * copies the options and the active player's game mode into private fields. Restore writes them
  * back and pushes each one through Main's setters, so screen mode, volumes, cursor and language
- * take effect again.
+ * take effect again. ResetOptions returns the display, audio, cursor, help and hint options to
+ * their shipped defaults and applies them the same way, keeping language, game mode and statistics.
  */
 using System;
 using UnityEngine;
@@ -31,12 +32,20 @@
 {
     public GameStatistics Statistics = new GameStatistics();
 
-    public bool CustomCursor = true;
-    public bool FullScreen = true;
-    public float MusicVolume = 0.7f;
-    public float SfxVolume = 0.7f;
-    public bool ShowHelp = true;
-    public bool ShowHints = true;
+    // Shipped values of the options below; ResetOptions and OptionsAreDefault use the same ones.
+    public const bool DefaultCustomCursor = true;
+    public const bool DefaultFullScreen = true;
+    public const float DefaultMusicVolume = 0.7f;
+    public const float DefaultSfxVolume = 0.7f;
+    public const bool DefaultShowHelp = true;
+    public const bool DefaultShowHints = true;
+
+    public bool CustomCursor = DefaultCustomCursor;
+    public bool FullScreen = DefaultFullScreen;
+    public float MusicVolume = DefaultMusicVolume;
+    public float SfxVolume = DefaultSfxVolume;
+    public bool ShowHelp = DefaultShowHelp;
+    public bool ShowHints = DefaultShowHints;
     public string GameLanguage = string.Empty;
 
     public bool UnlockedGame;
@@ -79,6 +88,24 @@
                 return playerList[ActivePlayerIndex];
             }
             return null;
+        }
+    }
+
+    /// <summary>
+    /// True when every option that ResetOptions touches already holds its default value. Volumes are
+    /// compared approximately since they come from sliders.
+    /// </summary>
+    [JsonIgnore]
+    public bool OptionsAreDefault
+    {
+        get
+        {
+            return FullScreen == DefaultFullScreen
+                && Mathf.Approximately(MusicVolume, DefaultMusicVolume)
+                && Mathf.Approximately(SfxVolume, DefaultSfxVolume)
+                && CustomCursor == DefaultCustomCursor
+                && ShowHelp == DefaultShowHelp
+                && ShowHints == DefaultShowHints;
         }
     }
 
@@ -105,15 +132,7 @@
         ShowHints = _ShowHints;
         Main.main.player.GameMode = _GameMode;
 
-        // Each setter applies its value right away: screen mode, mixer volumes and cursor
-        // visibility.
-        Main.main.SetFullScreen(FullScreen);
-
-        Main.main.SetMusicVolume(MusicVolume);
-
-        Main.main.SetSFXVolume(SfxVolume);
-
-        Main.main.SetCustomCursor(CustomCursor);
+        ApplyOptions();
 
         GameLanguage = _Language;
         // The language is set again only when it differs, and NeedUpdateTranslation marks the
@@ -123,6 +142,36 @@
             LocalizationManager.CurrentLanguage = GameLanguage;
             Main.main.NeedUpdateTranslation = true;
         }
+    }
+
+    /// <summary>
+    /// Puts the display, audio, cursor, help and hint options back to their default values and
+    /// applies them at once. The language, the active player's game mode and the statistics are
+    /// kept, so no active player is needed. A later Restore still returns to what Backup captured.
+    /// </summary>
+    public void ResetOptions()
+    {
+        FullScreen = DefaultFullScreen;
+        MusicVolume = DefaultMusicVolume;
+        SfxVolume = DefaultSfxVolume;
+        CustomCursor = DefaultCustomCursor;
+        ShowHelp = DefaultShowHelp;
+        ShowHints = DefaultShowHints;
+
+        ApplyOptions();
+    }
+
+    private void ApplyOptions()
+    {
+        // Each setter applies its value right away: screen mode, mixer volumes and cursor
+        // visibility.
+        Main.main.SetFullScreen(FullScreen);
+
+        Main.main.SetMusicVolume(MusicVolume);
+
+        Main.main.SetSFXVolume(SfxVolume);
+
+        Main.main.SetCustomCursor(CustomCursor);
     }
 
     /// <summary>
